The daily Excel sheet and the printed log both place measurement items side by side, two columns for an item with a setting and one for an item without. That rule is worked out again in every drawing step, each with its own running counter, and the printed widths are repeated as separate numbers. If one step drifts, values land under the wrong heading or the page width stops matching the table. We want column positions decided in one place and followed by both reports. Sheets, printouts, page width and the starting column handed to the next controller must stay exactly as they are.

The report code has one simple layout rule: an item whose UseSettingValue is true takes a setting column followed by a measure column, and any other item takes a measure column only. The trouble is that no place owns this rule. ExcelPrintData steps datum by 2 or 1, ExcelBaseLayoutForDaily counts a width by the same test and then walks the items three more times, ExcelPrintDataForDaily steps datum again, and the print side does it all over in page units.

The walks do not even share a technique. The name row moves inx with a pre-increment inside the argument list of GetAddress and then increments once more at the end of the loop. The label row increments inside the if and again after it. The border loop starts at datum - 1 so that adding each item's width lands on its last column. Each is correct today, but I have to simulate each one to convince myself that it agrees with the others.

The printed log has an extra hazard, because its column width is written down twice. GetPrintPageWidth adds 100 or 50 per item, while PrintLogData has its own ONE_SECTION_WIDTH of 50 and a doubled constant derived from it. Suppose someone widens the local section to 60. For the current 16 columns the header cells then span 960, but the title box still uses the 800 that GetPrintPageWidth returns, and nothing complains.

So I want a single description of where each item sits, independent of the output medium. A small private class, ReportSpan, holds the item, its first column counted from 0 at the left edge of the block, and its column count, with Last derived from those two. GetReportSpans walks _mi once and is the only code that accumulates positions. The Excel code adds datum to a span's offset, and the print code multiplies the offset by PRINT_COLUMN_WIDTH and adds leftOffset.

I considered a flat list with one entry per physical column instead. It suits the label row, but the name row merges over a whole item, the right border closes a whole item, and both ExcelPrintLogValues and PrintLogDataItem are called once per item with the item's left edge. Every one of those would have to regroup the columns. One span per item fits all the users, and First and Last are exactly the two columns the label row needs.

I also considered storing the spans in a field. The program registers this class through its shared instance, so a stored list would live as long as the process and would have to be kept in step with _mi. Building it per call costs one short pass over a list of nine items, which is nothing beside writing cells or drawing text. It also leaves no new state on an object that several controllers share, so I build it on demand.

For the Excel side, take datum 2 and the first item, which has a setting. Today the name row evaluates GetAddress with inx at 2 and then ++inx, so the merge covers columns 2 to 3, and the trailing increment puts the next item at 4. With spans, the first item has First 0 and Last 1, which gives 2 and 3, and the second has First 2, which gives 4. The border loop today goes from 1 to 3, 5, 7, and datum + Last gives the same 3, 5, 7.

The block as a whole behaves the same way. With the current list the old counter reaches 16 and is reduced to 15, so the last column for datum 2 is 17. GetReportColumnCount also returns 16, and I keep width as that count minus one, because the title merge and the outline still use datum + width. ExcelPrintData then moves datum from 2 to 18, as it does now.

A mixed list is where a slip would show, so I check one: an item with a setting, one without, and another with. The spans are 0 to 1, 2 to 2, and 3 to 4. For the single item First equals Last, so its name range starts and ends on the same column, just as the present code produces when it passes inx twice. Its measure label goes to Last, and since it has no setting, no setting label is written over it.

On the printed page, with leftOffset 40 and that same list, the present xPos reaches 100 for the second item and 150 for the third, so their cells start at 140 and 190. The new expressions give 40 + 2 * 50 and 40 + 3 * 50, the same two numbers. The name cell width is Count * 50, so 100 or 50 as before. GetPrintPageWidth returns 16 * 50 for the current list, which matches seven items at 100 plus two at 50, namely 800.

One detail in PrintLogData deserves care. The last loop currently advances the leftOffset parameter itself, whereas the header loops leave it alone and use xPos. After the change every loop computes from an unmodified leftOffset, so the order of the loops no longer matters for horizontal positions. PrintLogDataItem still receives the item's left edge, the shared yPos, the same flag and the same PageNo. It probably assumes a 50-wide column in its own drawing, so I keep the constant at 50 and do not make it configurable; anyone who changes it later has to check that method too.

Error behaviour has to hold as well. ExcelPrintData catches any exception and returns false without having moved datum, since the advance comes after the drawing calls. I keep the advance as the last statement in the try block, and the count is fully computed before it is added, so a failure there leaves datum alone too. The ws and logValues checks at the top of ExcelPrintDataForDaily stay ahead of the walk. An empty list would still give a width of -1, because the sum is 0.

I leave some nearby things untouched on purpose. ExcelPrintLogValues keeps its signature and still receives an item's first column together with the flag, because it is protected and a derived class may call it. The dotted line drawn for the first item's column before the border loop stays too, since dropping it would change which cell carries a right border style. The resource texts are still fetched with Res2Str at draw time, so the label language is resolved at the same moment as before.

A test should pin the positions down through the public entry points. Calling ExcelPrintData on an empty worksheet with datum 2 should return true and leave datum at 18, with row 5 merged over columns 2 to 3 for the first item and the labels in row 6 beneath it in setting, measure order. A second call with the advanced datum should start its title at column 18, with no gap or overlap. GetPrintPageWidth should return 800. It is also worth comparing one printed page before and after by eye, since the drawing calls are harder to assert on.

@@ -185,6 +185,53 @@
         }
 
         /// <summary>
+        /// Width of one printed report column. Items with a setting take two of them.
+        /// </summary>
+        private const int PRINT_COLUMN_WIDTH = 50;
+
+        /// <summary>
+        /// Place of one measurement item inside a report block. First and Last count columns from
+        /// the left edge of the block, starting at 0, for the Excel sheet and the printed log alike.
+        /// </summary>
+        private class ReportSpan
+        {
+            public MeasurementItem Item { get; set; }
+            public int First { get; set; }
+            public int Count { get; set; }
+            public int Last { get { return First + Count - 1; } }
+        }
+
+        /// <summary>
+        /// Lays the items of _mi side by side. An item with a setting has a setting column followed
+        /// by a measure column, and any other item has a measure column only.
+        /// </summary>
+        private List<ReportSpan> GetReportSpans()
+        {
+            List<ReportSpan> spans = new List<ReportSpan>();
+            int next = 0;
+            foreach (MeasurementItem mi in _mi)
+            {
+                ReportSpan span = new ReportSpan()
+                {
+                    Item = mi,
+                    First = next,
+                    Count = mi.UseSettingValue ? 2 : 1
+                };
+                spans.Add(span);
+                next += span.Count;
+            }
+            return spans;
+        }
+
+        /// <summary>
+        /// Number of columns one controller block takes in a report.
+        /// </summary>
+        private int GetReportColumnCount()
+        {
+            return GetReportSpans().Sum(span => span.Count);
+        }
+
+        /// <summary>
         /// Writes this controller's header and one day of log values starting at column datum. It
         /// then advances datum past the columns used so the next controller starts beside it: 16
         /// columns for the current list of seven two-column items and two single ones. If any step
@@ -196,11 +243,7 @@
             {
                 ExcelBaseLayoutForDaily(ws, datum, controller.Name);
                 ExcelPrintDataForDaily(ws, datum, log);
-                foreach (MeasurementItem mi in _mi)
-                    if (mi.UseSettingValue)
-                        datum += 2;
-                    else
-                        datum += 1;
+                datum += GetReportColumnCount();
             }
             catch
             {
@@ -220,16 +263,10 @@
             if (ws == null) return;
             int inx = 0;
             String adr = String.Empty;
-            int width = 0;
-            MeasurementItem item;
-            foreach (MeasurementItem mi in _mi)
-            {
-                item = mi;
-                // width first counts columns, then is reduced by one so datum+width is the last
-                // column. With the current list, 16 columns give a width of 15.
-                width += item.UseSettingValue ? 2 : 1;
-            }
-            width--;
+            List<ReportSpan> spans = GetReportSpans();
+            // width is one less than the column count so datum+width is the last column. With the
+            // current list, 16 columns give a width of 15.
+            int width = GetReportColumnCount() - 1;
 
             inx = datum + width;
             // Row 4 holds the controller name, merged across the whole block.
@@ -237,39 +274,30 @@
             ws.Cells[adr].Merge = true;
             SetExcelText(ws, adr, 10, "", true, ref BaseProcessProtocolData.excelFontColor, ref BaseProcessProtocolData.excelCellColor, ExcelHorizontalAlignment.CenterContinuous, ExcelVerticalAlignment.Center, controllerName);
 
-            inx = datum;
-            foreach (MeasurementItem mi in _mi)
-            {
-                item = mi;
-                // Each item name is merged over its own columns. The pre-increment moves inx to
-                // the second column only for two-column items, and the inx++ below then steps to
-                // the next item.
-                adr = ExcelCellBase.GetAddress(5, inx, 5, item.UseSettingValue ? ++inx : inx);
+            foreach (ReportSpan span in spans)
+            {
+                // Each item name is merged over its own columns.
+                adr = ExcelCellBase.GetAddress(5, datum + span.First, 5, datum + span.Last);
                 ws.Cells[adr].Merge = true;
 
-                SetExcelText(ws, adr, 10, "", false, ref BaseProcessProtocolData.excelFontColor, ref BaseProcessProtocolData.excelCellColor3, ExcelHorizontalAlignment.CenterContinuous, ExcelVerticalAlignment.Center, item.Name);
-
-                inx++;
-            }
-            inx = datum;
-            foreach (MeasurementItem mi in _mi)
-            {
-                item = mi;
-
+                SetExcelText(ws, adr, 10, "", false, ref BaseProcessProtocolData.excelFontColor, ref BaseProcessProtocolData.excelCellColor3, ExcelHorizontalAlignment.CenterContinuous, ExcelVerticalAlignment.Center, span.Item.Name);
+            }
+            foreach (ReportSpan span in spans)
+            {
                 // For items that carry a setting, a setting label precedes the measure label. This
                 // matches the guide-then-avg order written by ExcelPrintLogValues.
-                if (item.UseSettingValue)
+                if (span.Item.UseSettingValue)
                 {
+                    inx = datum + span.First;
                     adr = ExcelCellBase.GetAddress(6, inx);
                     SetExcelText(ws, adr, 9, "", false, ref BaseProcessProtocolData.excelFontColor, ref BaseProcessProtocolData.excelCellColor6, ExcelHorizontalAlignment.CenterContinuous, ExcelVerticalAlignment.Center, Res2Str("setting"));
                     ws.Column(inx).Width = 9;
-                    inx++;
                 }
 
+                inx = datum + span.Last;
                 adr = ExcelCellBase.GetAddress(6, inx);
                 SetExcelText(ws, adr, 9, "", false, ref BaseProcessProtocolData.excelFontColor, ref BaseProcessProtocolData.excelCellColor6, ExcelHorizontalAlignment.CenterContinuous, ExcelVerticalAlignment.Center, Res2Str("measure"));
                 ws.Column(inx).Width = 9;
-                inx++;
             }
             inx = datum + width;
             // The thin outline runs from row 4 to row 6 plus the record count, because data rows
@@ -292,19 +320,15 @@
             adr = ExcelCellBase.GetAddress(6, inx, 6 + BaseProcessProtocolData.DAILY_REPORT_TOTAL_RECORD_COUNT, inx);
             ws.Cells[adr].Style.Border.Right.Style = ExcelBorderStyle.Dotted;
 
-            // Starting one column left of datum and adding each item's width lands inx on each
-            // item's last column, e.g. datum 2 gives 3, 5, 7 for the first two-column items. A
-            // thin right border closes each item, and a dotted left border splits setting from
-            // measure.
-            inx = datum - 1;
-            foreach (MeasurementItem mi in _mi)
-            {
-                item = mi;
-                if (item.UseSettingValue) inx += 2;
-                else inx++;
+            // inx is each item's last column, e.g. datum 2 gives 3, 5, 7 for the first two-column
+            // items. A thin right border closes each item, and a dotted left border splits setting
+            // from measure.
+            foreach (ReportSpan span in spans)
+            {
+                inx = datum + span.Last;
                 adr = ExcelCellBase.GetAddress(5, inx, 6 + BaseProcessProtocolData.DAILY_REPORT_TOTAL_RECORD_COUNT, inx);
                 ws.Cells[adr].Style.Border.Right.Style = ExcelBorderStyle.Thin;
-                if (item.UseSettingValue)
+                if (span.Item.UseSettingValue)
                     ws.Cells[adr].Style.Border.Left.Style = ExcelBorderStyle.Dotted;
             }
 
@@ -327,11 +351,9 @@
             if (ws == null) return;
             if (logValues == null) return;
 
-            foreach (MeasurementItem mi in _mi)
-            {
-                ExcelPrintLogValues(ws, logValues, (ushort)mi.Address, datum, mi.UseSettingValue);
-                if (mi.UseSettingValue) datum += 2;
-                else datum++;
+            foreach (ReportSpan span in GetReportSpans())
+            {
+                ExcelPrintLogValues(ws, logValues, (ushort)span.Item.Address, datum + span.First, span.Item.UseSettingValue);
             }
         }
 
@@ -557,13 +579,7 @@
         /// </summary>
         public int GetPrintPageWidth()
         {
-            int width = 0;
-            foreach (MeasurementItem mi in _mi)
-            {
-                if (mi.UseSettingValue) width += 100;
-                else width += 50;
-            }
-            return width;
+            return GetReportColumnCount() * PRINT_COLUMN_WIDTH;
         }
 
         /// <summary>
@@ -578,60 +594,37 @@
         {
             // yPos starts at 70; the title takes 30 and each of the two header rows takes 20, so
             // data starts at 140.
-            int xPos = 0;
             int yPos = 70;
             int width = GetPrintPageWidth();
-            int ONE_SECTION_WIDTH = 50;
-            int DOUBLE_SECTION_WIDTH = ONE_SECTION_WIDTH * 2;
+            List<ReportSpan> spans = GetReportSpans();
             int HEADER_HEIGTH = 20;
             int TITLE_HEIGTH = 30;
 
             DrawTextWithRect(controller.Name, g, mControllerNameFont, leftOffset, yPos, width, TITLE_HEIGTH, mSFAlignmentCenter);
             yPos += TITLE_HEIGTH;
 
-            // The first header row shows item names spanning one or two 50-wide sections, the same
+            // The first header row shows item names spanning one or two printed columns, the same
             // split as Excel row 5.
-            foreach (MeasurementItem mi in _mi)
-            {
-                if (mi.UseSettingValue)
+            foreach (ReportSpan span in spans)
+            {
+                DrawTextWithRect(span.Item.Name, g, mNormalFont, leftOffset + span.First * PRINT_COLUMN_WIDTH, yPos, span.Count * PRINT_COLUMN_WIDTH, HEADER_HEIGTH, mSFAlignmentCenter);
+            }
+            yPos += HEADER_HEIGTH;
+
+            foreach (ReportSpan span in spans)
+            {
+                if (span.Item.UseSettingValue)
                 {
-                    DrawTextWithRect(mi.Name, g, mNormalFont, leftOffset + xPos, yPos, DOUBLE_SECTION_WIDTH, HEADER_HEIGTH, mSFAlignmentCenter);
-                    xPos += DOUBLE_SECTION_WIDTH;
+                    DrawTextWithRect(Res2Str("setting"), g, mTimeFont, leftOffset + span.First * PRINT_COLUMN_WIDTH, yPos, PRINT_COLUMN_WIDTH, HEADER_HEIGTH, mSFAlignmentCenter);
                 }
-                else
-                {
-                    DrawTextWithRect(mi.Name, g, mNormalFont, leftOffset + xPos, yPos, ONE_SECTION_WIDTH, HEADER_HEIGTH, mSFAlignmentCenter);
-                    xPos += ONE_SECTION_WIDTH;
-                }
-            }
-            yPos += HEADER_HEIGTH;
-
-            xPos = 0;
-            foreach (MeasurementItem mi in _mi)
-            {
-                if (mi.UseSettingValue)
-                {
-                    DrawTextWithRect(Res2Str("setting"), g, mTimeFont, leftOffset + xPos, yPos, ONE_SECTION_WIDTH, HEADER_HEIGTH, mSFAlignmentCenter);
-                    xPos += ONE_SECTION_WIDTH;
-                    DrawTextWithRect(Res2Str("measure"), g, mTimeFont, leftOffset + xPos, yPos, ONE_SECTION_WIDTH, HEADER_HEIGTH, mSFAlignmentCenter);
-                    xPos += ONE_SECTION_WIDTH;
-                }
-                else
-                {
-                    DrawTextWithRect(Res2Str("measure"), g, mTimeFont, leftOffset + xPos, yPos, ONE_SECTION_WIDTH, HEADER_HEIGTH, mSFAlignmentCenter);
-                    xPos += ONE_SECTION_WIDTH;
-                }
-
+                DrawTextWithRect(Res2Str("measure"), g, mTimeFont, leftOffset + span.Last * PRINT_COLUMN_WIDTH, yPos, PRINT_COLUMN_WIDTH, HEADER_HEIGTH, mSFAlignmentCenter);
             }
             yPos += HEADER_HEIGTH;
             int firstYPoint = yPos;
-            // leftOffset itself advances per item, so PrintLogDataItem receives each item's left
-            // edge and the shared data start yPos.
-            foreach (MeasurementItem mi in _mi)
-            {
-                PrintLogDataItem(g, mi.Address, logValues, leftOffset, yPos, mi.UseSettingValue, PageNo);
-                if (mi.UseSettingValue) leftOffset += DOUBLE_SECTION_WIDTH;
-                else leftOffset += ONE_SECTION_WIDTH;
+            // PrintLogDataItem receives each item's left edge and the shared data start yPos.
+            foreach (ReportSpan span in spans)
+            {
+                PrintLogDataItem(g, span.Item.Address, logValues, leftOffset + span.First * PRINT_COLUMN_WIDTH, yPos, span.Item.UseSettingValue, PageNo);
             }
         }
 
